In HistoriaZlecenStalych, change notifications do not cover every value that changes. Setting Kwota never announces KwotaWyswietlana, so a bound view can keep showing the old formatted amount. ID follows IdZlecenieStale and CultureInfo follows NazwaKultury, yet neither is announced when its source changes. Every settable property also repeats the same compare, store and notify steps by hand, which makes such gaps easy to miss. We want each change to announce all values that depend on it, with the rule kept in one place. Existing notifications, their order, and the silence on equal values must stay.

The class offers two sorts of properties: those that store a value, and those that are worked out from a stored value. KwotaWyswietlana, CultureInfo and ID belong to the second sort. They have no setter, so the only moment at which a listener can learn that they changed is when the stored value beneath them changes. The notification therefore has to come from the setter of the source property, and that is where the present code is uneven.

The clearest case is Kwota. Its setter compares, stores and raises "Kwota", and the comment beside it says outright that KwotaWyswietlana is not raised. Meanwhile IdWaluta, WalutaSkrot and NazwaKultury all do raise KwotaWyswietlana. So the formatted text is announced when the currency or the culture changes, but not when the amount itself changes, which is the change that most obviously alters the text.

The other two gaps are quieter. CultureInfo is resolved from NazwaKultury on every read, but the NazwaKultury setter raises only its own name and KwotaWyswietlana. ID yields IdZlecenieStale for a reference typed as this class, but the IdZlecenieStale setter raises only "IdZlecenieStale". Anyone bound to either derived value has no signal to read it again.

Take an entry whose Kwota is 100 and whose NazwaKultury is "en-US", and set Kwota to 150.5. Today one name goes out, "Kwota", and a control bound to KwotaWyswietlana has no reason to refresh, so it can go on showing the text for 100. With the new setter two names go out, "Kwota" and then "KwotaWyswietlana", and the control reads the text for 150.5. Changing NazwaKultury from "pl-PL" to "en-US" raises two names today; afterwards it raises three, with "CultureInfo" between the two existing ones. Changing IdZlecenieStale from 3 to 7 raises "IdZlecenieStale" today and will raise "ID" after it.

I could add three more calls to the existing setters and stop there. That would close the gaps, but it would leave their cause in place: twelve setters each spell out the comparison, the assignment and the calls, and the dependent names are easy to forget among that repetition. The IdWaluta and WalutaSkrot setters already show the pattern growing by hand. I prefer to move the sequence into one private generic method that takes the field by reference, the new value, the property's own name, and any further names to announce. Each setter then shrinks to one statement in which the field, the property's own name and the dependencies are the only things that differ.

Another option is a central table from source property to dependent properties, consulted on each change. It would gather all the relations in one spot, but it would separate them from the setters they describe and add a lookup for only a handful of relations. Passing the names at the setter keeps the relation next to its source, and a reader of Kwota sees at once what follows from it. I also pass names with nameof, so that renaming a property cannot leave a stale string behind. The strings that result are the same as the literals used now.

The comparison needs care, because the setters use the != operator on several types: int, nullable int, nullable decimal, DateTime and string. A generic method cannot use != on an open type, so it uses EqualityComparer<T>.Default. For these types the outcome is the same. Two nulls are equal, null and a value are not, strings compare ordinally, and DateTime compares ticks without regard to its kind. Decimals compare by numeric value, so going from 150.5 to 150.50 counts as no change both before and after. This type lives in System.Collections.Generic, which calls for one more using directive.

Order matters to listeners as well. The field is written before anything is raised, as it is today, so a handler that reads the property back gets the new value. The property's own name always goes first and the dependent names follow in the order given. For IdWaluta and WalutaSkrot that produces exactly the pair raised today. For NazwaKultury the two existing names keep their relative order, and CultureInfo sits between them because the formatted text relies on it.

I keep the KwotaWyswietlana notification on IdWaluta and WalutaSkrot even though the text takes its format from the culture rather than from either of those. A view may count on that refresh, and taking it away would narrow what listeners get for no benefit here. The aim is to announce more where something is missing, not to trim what already goes out.

The extra names go through onPropertyChangedPlusModyfikacja, like the existing ones. Judging by its name, that method probably also marks the entity as modified. This causes no new marking, since a dependent name is raised only after the property's own name has gone through the same method for the same change. An equal value returns before any call, so an entry that is assigned its current values stays as quiet as it is now.

One consequence deserves a thought: a listener may now read KwotaWyswietlana as soon as Kwota is set, possibly before NazwaKultury has a value. This exposure is not new in kind, because setting IdWaluta or WalutaSkrot before NazwaKultury already announces the formatted text in the same state. How GetCultureInfo treats a missing name still has to be checked, but I see no reason to guard against it here. In the import code the entry is built with an object initializer, where nobody can have subscribed yet, so the additional notifications have no audience there.

Compatibility is otherwise simple. The public properties keep their names, types and accessors, so the synchronisation code that reads Kwota, DataWykonaniaZlecenia and Komentarz compiles and gets the same values, and so does the storage code that assigns IdHistoriaZlecenStalych. The shared method is private, so vHistoriaZlecenStalych, which derives from this class, gains no new member to depend on and simply inherits the fuller notifications through the setters.

The comments have to follow. The remark in the Kwota setter that only Kwota is raised becomes false and goes. In its place KwotaWyswietlana gets a short summary that names the four properties whose change announces it. The descriptions of CultureInfo and ID each gain a sentence naming the property they are raised with, so the contract can be read from the derived side too.

A test should subscribe to the change event, record the names and compare whole sequences rather than mere presence. Kwota from 100 to 150.5 should give Kwota, KwotaWyswietlana; Kwota from a value to null should give the same pair, since the text turns into null. NazwaKultury should give its three names in order, and IdZlecenieStale should give its own name and then ID. IdWaluta and WalutaSkrot should still give their present pairs, a plain property such as Komentarz should give just one name, and assigning an equal value, including 150.50 over 150.5, should give none. One more check worth having is that the handler already sees the new value when the first name arrives.

@@ -10,6 +10,7 @@
 using DralaVel.BazaDanych._KlasaBazowa;
 using DralaVel.FinanseDomowe2.DAL.Encje.Interfejsy;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DralaVel.FinanseDomowe2.DAL.Encje
@@ -31,45 +32,25 @@
         private decimal? _KwotaDoZwiekszenia;
         /// <summary>
         /// Resolved again from NazwaKultury through GetCultureInfo on every read; nothing is
-        /// cached.
+        /// cached. Raised together with NazwaKultury.
         /// </summary>
         public CultureInfo CultureInfo { get => GetCultureInfo(NazwaKultury); }
 
         public int IdHistoriaZlecenStalych
         {
             get { return _IdHistoriaZlecenStalych; }
-            set
-            {
-                if (_IdHistoriaZlecenStalych != value)
-                {
-                    _IdHistoriaZlecenStalych = value;
-                    onPropertyChangedPlusModyfikacja("IdHistoriaZlecenStalych");
-                }
-            }
+            set { UstawPole(ref _IdHistoriaZlecenStalych, value, nameof(IdHistoriaZlecenStalych)); }
         }
         public int IdZlecenieStale
         {
             get { return _IdZlecenieStale; }
-            set
-            {
-                if (_IdZlecenieStale != value)
-                {
-                    _IdZlecenieStale = value;
-                    onPropertyChangedPlusModyfikacja("IdZlecenieStale");
-                }
-            }
+            // ID returns this value, so it changes at the same moment.
+            set { UstawPole(ref _IdZlecenieStale, value, nameof(IdZlecenieStale), nameof(ID)); }
         }
         public int IdOszczednosc
         {
             get { return _IdOszczednosc; }
-            set
-            {
-                if (_IdOszczednosc != value)
-                {
-                    _IdOszczednosc = value;
-                    onPropertyChangedPlusModyfikacja("IdOszczednosc");
-                }
-            }
+            set { UstawPole(ref _IdOszczednosc, value, nameof(IdOszczednosc)); }
         }
         public int IdKategorii
         {
@@ -88,7 +69,7 @@
         /// <summary>
         /// Hides rather than overrides the base ID. A reference typed as HistoriaZlecenStalych
         /// yields IdZlecenieStale, not IdHistoriaZlecenStalych, while a reference typed as Encja
-        /// still reaches the base member.
+        /// still reaches the base member. Raised together with IdZlecenieStale.
         /// </summary>
         public new int ID
         {
@@ -98,16 +79,12 @@
         public decimal? Kwota
         {
             get { return _Kwota; }
-            set
-            {
-                // This setter raises only Kwota, not KwotaWyswietlana.
-                if (_Kwota != value)
-                {
-                    _Kwota = value;
-                    onPropertyChangedPlusModyfikacja("Kwota");
-                }
-            }
+            set { UstawPole(ref _Kwota, value, nameof(Kwota), nameof(KwotaWyswietlana)); }
         }
+        /// <summary>
+        /// Kwota as currency text in the culture from NazwaKultury, or null without an amount.
+        /// Raised together with Kwota, IdWaluta, WalutaSkrot and NazwaKultury.
+        /// </summary>
         public string KwotaWyswietlana
         {
             get
@@ -125,106 +102,68 @@
         public int IdWaluta
         {
             get { return _IdWaluta; }
-            set
-            {
-                if (_IdWaluta != value)
-                {
-                    _IdWaluta = value;
-                    onPropertyChangedPlusModyfikacja("IdWaluta");
-                    // Also raised under the formatted amount's name, so the setter reports two
-                    // names.
-                    onPropertyChangedPlusModyfikacja("KwotaWyswietlana");
-
-                }
-            }
+            // Also raised under the formatted amount's name, so the setter reports two names.
+            set { UstawPole(ref _IdWaluta, value, nameof(IdWaluta), nameof(KwotaWyswietlana)); }
         }
         public string WalutaSkrot
         {
             get { return _WalutaSkrot; }
-            set
-            {
-                if (_WalutaSkrot != value)
-                {
-                    _WalutaSkrot = value;
-                    onPropertyChangedPlusModyfikacja("WalutaSkrot");
-                    onPropertyChangedPlusModyfikacja("KwotaWyswietlana");
-
-                }
-            }
+            set { UstawPole(ref _WalutaSkrot, value, nameof(WalutaSkrot), nameof(KwotaWyswietlana)); }
         }
         public string NazwaKultury
         {
             get { return _NazwaKultury; }
-            set
-            {
-                if (_NazwaKultury != value)
-                {
-                    _NazwaKultury = value;
-                    onPropertyChangedPlusModyfikacja("NazwaKultury");
-                    // The culture sets KwotaWyswietlana's format directly, which is why that name
-                    // is raised as well.
-                    onPropertyChangedPlusModyfikacja("KwotaWyswietlana");
-                }
-            }
+            // CultureInfo is resolved from this name and sets KwotaWyswietlana's format, which is
+            // why both are raised as well.
+            set { UstawPole(ref _NazwaKultury, value, nameof(NazwaKultury), nameof(CultureInfo), nameof(KwotaWyswietlana)); }
         }
         public int IdOsoba
         {
             get { return _IdOsoba; }
-            set
-            {
-                if (_IdOsoba != value)
-                {
-                    _IdOsoba = value;
-                    onPropertyChangedPlusModyfikacja("IdOsoba");
-                }
-            }
+            set { UstawPole(ref _IdOsoba, value, nameof(IdOsoba)); }
         }
         public DateTime DataWykonaniaZlecenia
         {
             get { return _DataWykonaniaZlecenia; }
-            set
-            {
-                if (_DataWykonaniaZlecenia != value)
-                {
-                    _DataWykonaniaZlecenia = value;
-                    onPropertyChangedPlusModyfikacja("DataWykonaniaZlecenia");
-                }
-            }
+            set { UstawPole(ref _DataWykonaniaZlecenia, value, nameof(DataWykonaniaZlecenia)); }
         }
         public string Komentarz
         {
             get { return _Komentarz; }
-            set
-            {
-                if (_Komentarz != value)
-                {
-                    _Komentarz = value;
-                    onPropertyChangedPlusModyfikacja("Komentarz");
-                }
-            }
+            set { UstawPole(ref _Komentarz, value, nameof(Komentarz)); }
         }
         public int? IdDlugDoZwiekszenia
         {
             get { return _IdDlugDoZwiekszenia; }
-            set
-            {
-                if (_IdDlugDoZwiekszenia != value)
-                {
-                    _IdDlugDoZwiekszenia = value;
-                    onPropertyChangedPlusModyfikacja("IdDlugDoZwiekszenia");
-                }
-            }
+            set { UstawPole(ref _IdDlugDoZwiekszenia, value, nameof(IdDlugDoZwiekszenia)); }
         }
         public decimal? KwotaDoZwiekszenia
         {
             get { return _KwotaDoZwiekszenia; }
-            set
+            set { UstawPole(ref _KwotaDoZwiekszenia, value, nameof(KwotaDoZwiekszenia)); }
+        }
+
+        /// <summary>
+        /// Writes a new value to a field and reports the change. An equal value is ignored: the
+        /// field stays as it is and nothing is raised.
+        /// </summary>
+        /// <param name="pole">Field behind the property.</param>
+        /// <param name="wartosc">Value to store.</param>
+        /// <param name="nazwaWlasciwosci">Property being set, always raised first.</param>
+        /// <param name="nazwyZalezne">Further properties to raise, in the given order.</param>
+        private void UstawPole<T>(ref T pole, T wartosc, string nazwaWlasciwosci, params string[] nazwyZalezne)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, wartosc))
             {
-                if (_KwotaDoZwiekszenia != value)
-                {
-                    _KwotaDoZwiekszenia = value;
-                    onPropertyChangedPlusModyfikacja("KwotaDoZwiekszenia");
-                }
+                return;
+            }
+
+            // The field is written first, so that handlers already read the new value.
+            pole = wartosc;
+            onPropertyChangedPlusModyfikacja(nazwaWlasciwosci);
+            foreach (string nazwaZalezna in nazwyZalezne)
+            {
+                onPropertyChangedPlusModyfikacja(nazwaZalezna);
             }
         }
     }
